A selected shape looks exactly like an unselected one. Clicking or dragging a shape marks it as selected, and the view listens for selection being gained and lost. But both callbacks reapply the same palette color, so the player gets no visual feedback about which shape is selected. The selected shape should stand out with a tint toward white. Designers should be able to set how strong the tint is and how quickly it fades in and out. The completion flash should also end on the colour currently shown, tint included, instead of dropping the tint.

Today OnSelectedShape and OnSelectedShapeRemoved both just call UpdateColor. UpdateColor picks the palette entry `ShapeColors[shapeColor.Value % ShapeColors.Length]`, writes it into the shared `_mpb` and pushes the block to every tile. Nothing in that path reads `isSelectedShape`, and the doc comment above the two callbacks says so openly. The listeners are registered in Link, the flag moves between entities in SetAsSelectedTile, and the view receives both events, yet the picture never changes. That is the gap: the player cannot tell which shape is selected.

The obvious minimal fix is a branch inside UpdateColor: if `_linkedEntity.isSelectedShape`, lerp the palette color toward white. It works, but it makes the change an instant pop. It also leaves the completion flash in OnShapeComplete out of step with it. That flash captures the plain palette color once and then lerps between it and white in its two DOVirtual.Float steps. A selected shape that completes would flash and then settle on the untinted color, silently dropping its highlight until the next color or selection event.

Instead, I keep the blend amount as state. A private float `_highlight` records how far the shown color is currently blended toward white. A new helper, CurrentColor, returns `Color.Lerp(paletteColor, Color.white, _highlight)`. UpdateColor writes CurrentColor into `_mpb` instead of the raw palette entry, so everything that already calls UpdateColor automatically shows the tinted color. That covers OnShapeColor, the selection callbacks, and new tiles in OnShape, which copy `_mpb` as it stands.

Two serialized fields make it tunable. `_selectedHighlight` carries `Range(0f, 1f)` and defaults to 0.3; it is the blend used while selected. `_selectedHighlightDuration` defaults to 0.15 seconds and sets the fade time. A designer who wants no visible selection can set the strength to 0. Someone who wants an instant switch can set the duration to 0. The defaults give a visible but gentle tint.

Selection changes go through AnimateHighlight(target). It kills any running `_highlightTween`, then starts a DOVirtual.Float from the current `_highlight` to the target. On each update it stores the value and calls UpdateColor. The file already uses DOVirtual.Float the same way in OnShapeComplete, so no new API is involved. I call Kill() without completing on purpose. If a fade-in is interrupted by a fade-out, the value stays wherever it was and the new tween starts from there, so there is no jump.

One case needs care: a duration of 0 or less. I do not want to rely on how a zero-length tween reports its end value. So in that case AnimateHighlight sets `_highlight` directly, calls UpdateColor and returns.

The selection sequence in SetAsSelectedTile shows why the start-from-current rule matters. When the already-selected shape is clicked again, its flag is cleared and set again in the same call. Today that produces two identical UpdateColor calls. Under the new code, OnSelectedShapeRemoved starts a tween toward 0, and OnSelectedShape immediately replaces it with a tween toward `_selectedHighlight`. No frame has passed, so `_highlight` is still at `_selectedHighlight`, and the second tween runs from the target to itself. The shape does not flicker. When selection moves to another shape, the old one fades out while the new one fades in, each on its own view.

Link needs a small addition. It replays the shape and the color, but an entity might already carry the selection flag when the view links. For that case I set `_highlight` to `_selectedHighlight` or 0 just before the color replay, with no tween. The view then appears in its final state instead of fading in on load. Since `_highlight` is initialised before OnShapeColor runs, the replayed color already includes the tint.

OnShapeComplete changes from a captured color to a color read on each step. Both lambdas call CurrentColor inside themselves. The timing stays as it is: a 0.7 s interval, 0.1 s from blend 0 to 0.5 toward white, then 0.5 s from that midpoint (`Lerp(white, color, 0.5)`) back to the shown color, 1.3 s in all. The flash now ends exactly on the tinted color of a selected shape.

A selection change during the flash is also safe. The highlight tween and the flash both write `_mpb` every frame, and both derive from the same `_highlight`. Whichever finishes last leaves CurrentColor in place. A caller would notice one more difference: a shape color change in the middle of the flash is now picked up rather than ignored, which I consider correct. The doc comment on OnShapeComplete needs rewording to say the flash returns to the shown color and reads it on every step.

A worked example with a red palette entry (1, 0, 0) and the default strength 0.3. Today a selected shape shows (1, 0, 0), the same as an unselected one. Under the new lines, once the 0.15 s fade finishes, it shows (1, 0.3, 0.3), and it returns to (1, 0, 0) when deselected. The completion flash on the selected shape starts from (1, 0.3, 0.3), blends toward white by 0.5 to (1, 0.65, 0.65), and ends back at (1, 0.3, 0.3). Today it would start and end at (1, 0, 0).

Some things stay as they are. FoldFailAnimation's temporary copies take `_mpb` when created, so they show the tinted color of the moment. They are not in `_tiles`, so later updates skip them, just as before. The unused `color` local in the fold completion callback is unrelated and stays. The requirement that the entity have a shape color before UpdateColor runs is unchanged, and CurrentColor's comment carries the wrap-around example over from UpdateColor. The header comment at the top of the class gains a sentence about the selection tint. The comment on the selection callbacks is replaced because it would otherwise be false.

A test should pin down several things. The mpb color of a linked, unselected view equals the palette color. After selecting and advancing past the duration, it equals the lerp toward white by `_selectedHighlight`. Deselecting brings it back. Re-selecting an already selected shape never changes the color on the intermediate frame. With the duration set to 0, the color switches within the same call. A completion flash on a selected shape ends on the tinted color.

@@ -4,8 +4,9 @@
  * current shape and color; later changes arrive through the listener callbacks. A new shape moves
  * and reuses existing tiles, creates the missing ones and, when the entity has been folded, flips
  * only the new tiles into place with a DOTween animation. A failed fold plays a short hinge
- * animation on temporary tile copies, and completion flashes the color toward white. All tiles
- * share one MaterialPropertyBlock, created in Awake, which must run before Link.
+ * animation on temporary tile copies, and completion flashes the color toward white. The selected
+ * shape is tinted toward white by an adjustable amount that fades in and out. All tiles share one
+ * MaterialPropertyBlock, created in Awake, which must run before Link.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,15 @@
 {
     [SerializeField] private ShapeTileView _tilePrefab;
     [SerializeField] private AnimationCurve _animationCurve;
+    /// <summary>
+    /// How far the selected shape's color is blended toward white: 0 leaves it unchanged, 1 makes
+    /// it white.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _selectedHighlight = 0.3f;
+    /// <summary>
+    /// Seconds the tint takes to fade in or out when the selection changes; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float _selectedHighlightDuration = 0.15f;
 
     private readonly RectInt? _bounds;
 
@@ -31,6 +41,11 @@
     private Tweener _foldTween;
     private Sequence _shakeSequence;
     private Sequence _failFoldSequence;
+    private Tweener _highlightTween;
+    /// <summary>
+    /// The blend toward white currently shown, moving between 0 and _selectedHighlight.
+    /// </summary>
+    private float _highlight;
 
     private void Awake()
     {
@@ -56,6 +71,9 @@
         {
             OnShape(_linkedEntity, _linkedEntity.shape.Tiles);
         }
+
+        // The tint starts at its final value, so a shape that is already selected is not faded in.
+        _highlight = _linkedEntity.isSelectedShape ? _selectedHighlight : 0f;
 
         if (_linkedEntity.hasShapeColor)
         {
@@ -187,27 +205,56 @@
     }
 
     /// <summary>
-    /// The color is recomputed without reading the selection, so gaining or losing selection only
-    /// reapplies the same color.
+    /// Gaining selection fades the tint toward white in over _selectedHighlightDuration, and losing
+    /// it fades the tint out again, each starting from whatever blend is shown at that moment.
     /// </summary>
     public void OnSelectedShape(GameEntity entity)
     {
-        UpdateColor();
+        AnimateHighlight(_selectedHighlight);
     }
 
     public void OnSelectedShapeRemoved(GameEntity entity)
     {
-        UpdateColor();
-    }
-
-    private void UpdateColor()
-    {
-        // The color index wraps around the palette: value 7 with 5 colors uses index 2. This
-        // requires the entity to have a shape color.
+        AnimateHighlight(0f);
+    }
+
+    /// <summary>
+    /// Replaces any running fade, so clearing and setting the selection in one call does not
+    /// flicker: the second fade starts where the first one has not yet moved from.
+    /// </summary>
+    private void AnimateHighlight(float target)
+    {
+        _highlightTween?.Kill();
+
+        if (_selectedHighlightDuration <= 0f)
+        {
+            _highlight = target;
+            UpdateColor();
+            return;
+        }
+
+        _highlightTween = DOVirtual.Float(_highlight, target, _selectedHighlightDuration, value =>
+        {
+            _highlight = value;
+            UpdateColor();
+        });
+    }
+
+    /// <summary>
+    /// The palette color with the current selection tint applied. The color index wraps around the
+    /// palette: value 7 with 5 colors uses index 2. This requires the entity to have a shape color.
+    /// </summary>
+    private Color CurrentColor()
+    {
         Color color = _contexts.config.view.ShapeColors[
             _linkedEntity.shapeColor.Value % _contexts.config.view.ShapeColors.Length];
 
-        _mpb.SetColor("_Color", color);
+        return Color.Lerp(color, Color.white, _highlight);
+    }
+
+    private void UpdateColor()
+    {
+        _mpb.SetColor("_Color", CurrentColor());
 
         foreach (var tile in _tiles.Values)
         {
@@ -384,17 +431,16 @@
 
     /// <summary>
     /// After 0.7 s the color moves halfway to white in 0.1 s, then goes from that same midpoint
-    /// back to the full color in 0.5 s, 1.3 s in all. The sequence is not stored, so OnShape does
-    /// not stop it.
+    /// back to the shown color in 0.5 s, 1.3 s in all. The shown color, selection tint included,
+    /// is read on every step, so the flash ends on it even if it changes meanwhile. The sequence is
+    /// not stored, so OnShape does not stop it.
     /// </summary>
     public void OnShapeComplete(GameEntity entity)
     {
-        var color = _contexts.config.view.ShapeColors[_linkedEntity.shapeColor.Value %
-                                                      _contexts.config.view.ShapeColors.Length];
         DOTween.Sequence().AppendInterval(0.7f)
             .Append(DOVirtual.Float(0, 0.5f, 0.1f, t =>
             {
-                _mpb.SetColor("_Color", Color.Lerp(color, Color.white, t));
+                _mpb.SetColor("_Color", Color.Lerp(CurrentColor(), Color.white, t));
                 foreach (var tileView in _tiles.Values)
                 {
                     tileView.Renderer.SetPropertyBlock(_mpb);
@@ -402,7 +448,7 @@
             }))
             .Append(DOVirtual.Float(0.5f, 1, 0.5f, t =>
             {
-                _mpb.SetColor("_Color", Color.Lerp(Color.white, color, t));
+                _mpb.SetColor("_Color", Color.Lerp(Color.white, CurrentColor(), t));
                 foreach (var tileView in _tiles.Values)
                 {
                     tileView.Renderer.SetPropertyBlock(_mpb);
